Changing one hierarchy switch on a profile is heavier and riskier than it should be. Reading the settings always fetches the selectable Jira link types too, and saving overwrites all four settings, so a caller who only wants to turn hierarchy or epic links on or off must resend the link choice or lose it. Offer these two switches at hierarchy/switches under the profile's mappings: readable with the epic and project flags but without link types, and changeable one at a time. Changes must still reach analytics. Refuse unreadable or empty requests and unknown profiles. Existing read and save stay as they are.

The controller treats the hierarchy settings as one block. Its header says the read action loads the profile, asks the links service for the selectable Jira link types, and returns the stored configuration with the epic and project flags. The save action overwrites the four hierarchy fields from the request body. That fits a settings page showing a form with a link picker, but it is awkward for anyone who only wants to flip a switch.

The read side costs more than it needs to. The link types feed a picker, and a caller asking whether hierarchy is on has no use for them. The links service most likely has to reach Jira to build that list, so a simple question about stored data probably depends on Jira answering. I want a read that uses only the profile.

The save side is the real trap. Because all four fields are taken from the body, leaving one out does not mean keeping it. Take a profile with hierarchy on, epic links on and a link type chosen, and a body of {"enabled": false}. Under the present save, the missing epic-link value arrives as false and the missing link arrives as its empty default, and both are written. Turning hierarchy off therefore throws away the rest of the setup. The only safe way is to read everything, change one value and send it all back.

With the new action the same body sent as a PATCH to hierarchy/switches sets only the on/off field. Epic links stay on and the link type is never assigned, so turning hierarchy back on later finds the earlier setup. A second body, {"useEpicLinks": false}, changes epic links and leaves the on/off state as stored. Sending both values changes both in one save.

To tell a missing value from a false one, the body type needs nullable booleans. HierarchyConfiguration cannot express that difference as the save action uses it, and loosening it would reach beyond this controller. I add a small nested class, HierarchySwitches, with two nullable properties. An explicit null counts as missing, which seems the natural reading for a boolean that has no third state.

I considered making the existing save action merge missing values instead. That would quietly change what current callers get: anyone who relies on an omitted field being reset would find it kept. A separate address keeps the full save exactly as it is. I also prefer it to a PATCH on the prefix itself, because the matching read needs its own address anyway, and the two belong together.

I limit the partial change to two switches and leave out the direction of the link. A link and its direction are picked together from the list, and the direction decides which label the user sees. Flipping it alone through this route would also raise a question the body cannot answer, namely which title to report. The full save already carries that information, so that choice stays there.

The nullable body brings its own hazard. If a caller sends {"enabled": "maybe", "useEpicLinks": true}, the formatter can record a binding error and still hand over an object in which Enabled is null. Treating that null as missing would save the epic-link half and ignore the bad half without a word. So I check ModelState as well as a null body, and both give 400 with the same "Malformed input data" text. The request above then changes nothing.

A body that names neither switch, such as {} or one with only a misspelled property, is also refused with 400, this time saying that there is no hierarchy switch to change. Accepting it would report success for a request that did nothing, and a typo would go unnoticed. Both checks run before the database context opens. A request that sets a switch to its stored value is different: it is valid, it succeeds, and the comparison finds no difference in that switch.

Analytics need care because the existing diff compares two full HierarchyConfiguration objects. I do not want a second set of comparisons that can drift from the first. The action builds one configuration from the entity before the assignments and another from the same entity after the save, then passes both to SendGoogleAnalytics. Since this action assigns neither the link nor its direction, those parts are equal on both sides. Building the second object from the entity also means I never have to alter a HierarchyConfiguration by hand. As with the full save, a failed save sends nothing because the analytics call comes after it.

The new read returns the two switches with isEpicTypeMapped, isEpicNameMapped and isNextGenProject. The flags belong there because they are what a caller needs to judge whether epic links make sense, and they come from the profile alone. The project-type comparison currently sits inline in PrepareResponse, so I move it into a small IsNextGenProject helper that both responses call. The existing response keeps the same keys and values.

The change action returns no content, as the full save does. Returning the flags from it is tempting, but its entity comes straight from the context, and whether the field mappings are loaded on that path the way the profile service loads them would still have to be checked. A caller that wants the flags can use the new read, which goes through the same loading helper as the existing one.

Unknown profiles need the same 404 in a third place. The message is already written out twice, so I put it in ProfileNotFound, which returns the exception and leaves the throw at each call site so the control flow stays obvious. Status and text are unchanged for the existing actions. The new action still repeats the lookup itself. The comments that speak of the GET action, the POST action and both actions also have to be reworded, since there are now four.

Tests should pin down that each switch can change alone while the other switch, the link type and the direction keep their stored values, and that both can change together. They should check that a changed switch reaches analytics and that an unchanged one does not. They should cover an empty body, {}, an unreadable value beside a good one, and an unknown guid, each without a save. The new read should be tested with a links service that must not be called. One deployment point also has to be checked: the web host must let PATCH requests through, as some configurations permit only the common verbs.

@@ -1,11 +1,19 @@
 /*
- * Serves the hierarchy settings of one synchronization profile over HTTP. The GET action loads the
- * profile through the profile service and asks the links service for the selectable Jira link
- * types. It returns the stored hierarchy configuration with flags about epic mappings and the
- * project type. The POST action loads the profile entity in its own database context, snapshots
- * the current hierarchy configuration, overwrites the four hierarchy fields from the request body
- * and saves. It then diffs the snapshot against the request and sends one analytics event per
- * changed setting. A missing profile gives 404 in both actions.
+ * Serves the hierarchy settings of one synchronization profile over HTTP, as a whole and as a pair
+ * of switches.
+ *
+ * The whole configuration: the GET action loads the profile through the profile service and asks
+ * the links service for the selectable Jira link types. It returns the stored hierarchy
+ * configuration with flags about epic mappings and the project type. The POST action loads the
+ * profile entity in its own database context, snapshots the current hierarchy configuration,
+ * overwrites the four hierarchy fields from the request body and saves. It then diffs the snapshot
+ * against the request and sends one analytics event per changed setting.
+ *
+ * The switches (hierarchy on/off and epic links on/off): the GET action returns them with the same
+ * flags, but does not ask for the link types. The PATCH action changes only the switches that the
+ * request body names, and reports the changes through the same analytics diff as the POST action.
+ *
+ * A missing profile gives 404 in all actions.
  */
 using System;
 using System.Linq;
@@ -26,8 +34,9 @@
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Controllers.Api.Profile
 {
     /// <summary>
-    /// Both actions bind profileGuid from this prefix, and their bare [Route] attributes map them
-    /// to the prefix itself.
+    /// All actions bind profileGuid from this prefix. The bare [Route] attributes map the actions
+    /// for the whole configuration to the prefix itself, and the actions for the switches live
+    /// under "switches" below it.
     /// </summary>
     [RoutePrefix("api/profiles/{profileGuid}/mappings/hierarchy")]
     [ExceptionLoggingFilter]
@@ -58,6 +67,18 @@
             return PrepareResponse(hierarchyConfiguration, synchronizationProfile, linkValues);
         }
 
+        /// <summary>
+        /// Returns the two hierarchy switches and the flags that tell whether epic links make sense
+        /// for the profile. Everything comes from the profile, so the links service is not asked.
+        /// </summary>
+        [HttpGet]
+        [Route("switches")]
+        public object GetHierarchySwitches(Guid profileGuid)
+        {
+            var synchronizationProfile = GetSynchronizationProfile(profileGuid);
+            return PrepareSwitchesResponse(synchronizationProfile);
+        }
+
         [HttpPost]
         [Route]
         public void SaveHierarchyConfiguration(Guid profileGuid, [FromBody] HierarchyConfiguration newHierarchyConfiguration)
@@ -76,8 +97,7 @@
                 var sp = dbContext.Profiles.FirstOrDefault(p => p.Guid == profileGuid);
                 if (sp == null)
                 {
-                    throw new ConfigurationHttpException(HttpStatusCode.NotFound,
-                                                         $"Synchronization profile with guid {profileGuid} not found");
+                    throw ProfileNotFound(profileGuid);
                 }
 
                 // This snapshot is built before the assignments below, while the entity still
@@ -97,6 +117,57 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the switches that the body names and keeps the stored value of the other.
+        /// The link type and its direction are chosen together with a title, so they can be changed
+        /// only by saving the whole configuration.
+        /// </summary>
+        [HttpPatch]
+        [Route("switches")]
+        public void ChangeHierarchySwitches(Guid profileGuid, [FromBody] HierarchySwitches requestedSwitches)
+        {
+            // A value that cannot be read may leave its property null, which would look like a
+            // switch that was left out. The model state tells the two apart.
+            if (requestedSwitches == null || !ModelState.IsValid)
+            {
+                throw new ConfigurationHttpException(HttpStatusCode.BadRequest, "Malformed input data");
+            }
+
+            if (!requestedSwitches.Enabled.HasValue && !requestedSwitches.UseEpicLinks.HasValue)
+            {
+                throw new ConfigurationHttpException(HttpStatusCode.BadRequest, "No hierarchy switch to change");
+            }
+
+            using (var dbContext = DbContextProvider.GetContext())
+            {
+                var sp = dbContext.Profiles.FirstOrDefault(p => p.Guid == profileGuid);
+                if (sp == null)
+                {
+                    throw ProfileNotFound(profileGuid);
+                }
+
+                // As in the POST action, this snapshot has to be built before the assignments.
+                var currentHierarchyConfiguration =
+                    new HierarchyConfiguration(new SynchronizationProfile(sp));
+
+                if (requestedSwitches.Enabled.HasValue)
+                {
+                    sp.HierarchySyncIsOn = requestedSwitches.Enabled.Value;
+                }
+                if (requestedSwitches.UseEpicLinks.HasValue)
+                {
+                    sp.HierarchyUseEpicLinks = requestedSwitches.UseEpicLinks.Value;
+                }
+                dbContext.SaveChanges();
+
+                // The body holds only a part of the settings, so the new side of the diff is read
+                // from the changed entity. The link and its direction are equal on both sides.
+                var changedHierarchyConfiguration =
+                    new HierarchyConfiguration(new SynchronizationProfile(sp));
+                SendGoogleAnalytics(currentHierarchyConfiguration, changedHierarchyConfiguration);
+            }
+        }
+
         private void SendGoogleAnalytics(HierarchyConfiguration currentHierarchyConfiguration, HierarchyConfiguration newHierarchyConfiguration)
         {
             if(newHierarchyConfiguration.Enabled != currentHierarchyConfiguration.Enabled)
@@ -142,8 +213,27 @@
                 isEpicTypeMapped = IsEpicTypeMapped(synchronizationProfile),
                 isEpicNameMapped = IsEpicNameMapped(synchronizationProfile),
                 jiraLinkTypeWithLabels = jiraLinkTypeWithLabels,
-                isNextGenProject = synchronizationProfile.JiraProjectType == JiraProjectType.NextGen,
+                isNextGenProject = IsNextGenProject(synchronizationProfile),
             };
+        }
+
+        private object PrepareSwitchesResponse(SynchronizationProfile synchronizationProfile)
+        {
+            var hierarchyConfiguration = new HierarchyConfiguration(synchronizationProfile);
+            // The flags have the same names as in the response for the whole configuration.
+            return new
+            {
+                enabled = hierarchyConfiguration.Enabled,
+                useEpicLinks = hierarchyConfiguration.UseEpicLinks,
+                isEpicTypeMapped = IsEpicTypeMapped(synchronizationProfile),
+                isEpicNameMapped = IsEpicNameMapped(synchronizationProfile),
+                isNextGenProject = IsNextGenProject(synchronizationProfile),
+            };
+        }
+
+        private bool IsNextGenProject(SynchronizationProfile synchronizationProfile)
+        {
+            return synchronizationProfile.JiraProjectType == JiraProjectType.NextGen;
         }
 
         /// <summary>
@@ -177,10 +267,27 @@
             var sp = syncProfileService.Get(profileGuid);
             if (sp == null)
             {
-                throw new ConfigurationHttpException(HttpStatusCode.NotFound, $"Synchronization profile with guid {profileGuid} not found");
+                throw ProfileNotFound(profileGuid);
             }
 
             return new SynchronizationProfile(sp);
+        }
+
+        private ConfigurationHttpException ProfileNotFound(Guid profileGuid)
+        {
+            return new ConfigurationHttpException(HttpStatusCode.NotFound,
+                                                  $"Synchronization profile with guid {profileGuid} not found");
+        }
+
+        /// <summary>
+        /// The request body of the PATCH action. A switch that is missing or null keeps its stored
+        /// value.
+        /// </summary>
+        public class HierarchySwitches
+        {
+            public bool? Enabled { get; set; }
+
+            public bool? UseEpicLinks { get; set; }
         }
     }
 }
